The stats loader can only read the item that is equipped right now, at its stored level. An upgrade or shop screen that wants to show what a weapon or fence gives at its next level, or an unequipped item, has no way to ask for it. The loader also trusts its inputs: an id beyond the table or a stored level of 0 either throws or quietly reads a neighbouring item's row. Any item id and level should be loadable on request, and a request outside the table should fail cleanly with false, changing no fields.

Right now the only public entry point is getData. It takes an equipType and a bar number, reads the equipped id from GameData ("equipBar" plus the bar, or always "equipBar5" for a fence), then reads that id's level. It turns the pair into a row with eLevel-1+startNum[weaponID-1] and hands that row to getWeaponXMLData. There is no way to say "load weapon 3 at level 5" unless weapon 3 is in a bar and its stored level happens to be 5. That is exactly what an upgrade preview needs, and the class has nothing for it.

The private reader is also tied to the equipped state for a second reason. In the weapon branch it does not know the id it is reading. To find the skill row it calls GameData.GetInt("equipBar" + weaponBarID) again and uses (that - 1) * 4. So even if I exposed the row-based reader, it would pair the requested stats with the skill of whatever sits in the bar. The comment above getData's call says weaponBarID is passed only so the skill lookup can read the same key again. That is the coupling I need to break: the reader should take the item id, and the skill row should come from it.

The second weakness is that nothing checks the numbers. startNum has fourteen entries, so an id of 15 or more makes startNum[weaponID-1] throw an IndexOutOfRangeException before any XML is touched. A stored level of 0 for id 3 gives row 29. That is id 2's fifteenth row, so id 3 gets id 2's stats with no error, which the existing comment in getData already admits. For id 1 at level 0 the row is -1. ChildNodes.Item returns null for an index outside the list, so the next Attributes access throws a NullReferenceException. A level of 16 for id 3 gives row 45, id 4's first row, and again nothing complains. Once any id and level can be requested from outside, these cases stop being stored-data accidents and become easy mistakes for a caller. The new entry point must reject them.

My plan is a public method that takes the equipType, an item id and a level, and returns bool like getData does. It rejects an id below 1 or above startNum.Length, and a level below 1 or above the block size, by returning false. Otherwise it computes the row exactly as getData does today and calls the reader. getData keeps its signature and its early false for id 0. It then delegates to the new method with the id and level it read, and returns false if that fails, otherwise true as before. The fence path still ignores weaponBarID and reads equipBar5, and I will keep the doc comment saying so.

The block size is written nowhere as a value today, only implied by the step of 15 in startNum and by the comment "15 rows per id". The skill layout's 4 appears as a bare literal in the skill lookup. I will give both a named constant next to startNum. The level check and the skill row then use names, and the link between the checks and the table layout is visible in one place. I am deliberately not computing the block size from startNum differences or from the XML. The file already commits to 15 rows per id, and deriving it would hide a layout assumption rather than state it.

The reader changes shape too. It returns bool, and its third parameter becomes the item id instead of the bar. Before writing any field, the weapon branch looks up both parent nodes, weaponInfo and passivitySkillInfo. It computes the skill row as (itemID-1)*skillRowsPerItem and returns false if either the stat row or the skill row is past the end of its list. Checking both up front matters. If I checked the skill row only where it is read today, after sixteen stat fields are assigned, a missing skill row would leave the component half on the new item and half on the old one. The fence branch gets the same check on its single row. Both branches then fall through to a final return true.

I considered leaving the reader as it is and doing all the checking in the new public method with ChildNodes.Count. That would mean loading the XML from the public method, and the lazy load of the static weaponRootNode would then sit in two places. Keeping the count check in the reader, next to the node it indexes, is simpler. The id and level checks belong in the public method because they are about the startNum table and the block size, not about the XML.

I also considered looking rows up by their ID attribute instead of by position. That would make the table order irrelevant. But I do not know the format of those ID values, and changing how rows are chosen could silently move every item onto different data. The positional scheme stays, with its comment that child order decides which row is read.

Some things deliberately stay as they are. The fence branch still writes only its own fields and leaves Attack, the power fields and weaponSkill holding the last weapon's values, as its comment says. Every successful call still overwrites the shared fields. A screen that previews the next level and then wants the equipped stats back has to call getData again, which the header already warns about. Start must still run first, because the weapon path still writes into weaponSkill without creating it. I am not adding a lazy creation there; that is a separate concern.

Walking through examples: id 3 at level 4 gives row 4-1+30 = 33 today, and the skill row is (3-1)*4 = 8. Under the new code getData reads the same id 3 from the bar and passes it through, so the row is still 33, the skill row is still 8, and the fields come out identical. The return is true, as before. For id 3 with a stored level of 0, today the fields silently take row 29, id 2's data, and getData returns true. Afterwards, the level check fails, no field changes, and getData returns false. For id 15 in a bar, today an IndexOutOfRangeException escapes. Afterwards, false comes back.

That last group is the one behaviour change a caller of getData will notice. Inputs that used to throw or quietly read the wrong row now return false, with every field left as it was. The false return already exists for an empty slot, so callers that check it will treat a bad level the same way. The doc comment on getData must say so. The comment above the level read, which says a level of 0 reaches the previous id's rows, becomes false and has to be rewritten. The same goes for the getData comment about passing weaponBarID for the skill lookup, the skill-row comment, and the header's description of how a call flows.

Another edge is an id within 1 to 14 whose block lies past the end of the XML, for example if the data file has fewer rows than startNum assumes. Today ChildNodes.Item returns null and the first Attributes access throws. With the count check the call returns false instead. The skill list can be shorter than the stat list, and the shared up-front check covers that as well.

A test should pin down several cases. Loading id 3 at level 4 directly must give the same fields and skill as getData with id 3 equipped at level 4. Levels 0 and 16, and ids 0 and 15, must return false and leave a previously loaded item's fields untouched. A fence read must go through the same checks and still leave weaponSkill alone. Finally, getData with an empty slot must still return false without touching anything.

@@ -1,7 +1,9 @@
 /*
- * Loads one level's stats for the weapon equipped in a given bar, or for the fence in bar 5, from
- * an XML resource into this component's public fields. getData reads the equipped id and its level
- * from GameData, turns them into a row index with startNum, and passes it to getWeaponXMLData.
+ * Loads one level's stats for a weapon or a fence from an XML resource into this component's public
+ * fields. getData reads the id equipped in a given bar, or the fence in bar 5, and its level from
+ * GameData and hands them to getItemData. getItemData also serves any id and level directly, for
+ * example to preview an upgrade; it checks both against the table, turns them into a row index with
+ * startNum, and passes it to getWeaponXMLData.
  * getWeaponXMLData parses the XML once into a static root node, then copies that row's attributes
  * into the fields, and for a weapon it also fills weaponSkill. Start must run before any call,
  * because the weapon branch writes into weaponSkill. Each call overwrites the fields, so they hold
@@ -73,6 +75,16 @@
 	/// </summary>
 	int[] startNum = {0,15,30,45,60,75,90,105,120,135,150,165,180,195};
 
+	/// <summary>
+	/// Rows per id in weaponInfo and fenceInfo, so also the highest level a block holds.
+	/// </summary>
+	const int levelsPerItem = 15;
+
+	/// <summary>
+	/// Rows per weapon id in passivitySkillInfo; the first row of each id's group is the one read.
+	/// </summary>
+	const int skillRowsPerItem = 4;
+
 	// Use this for initialization
 	void Start () {
 		mInstance = this;
@@ -80,8 +92,9 @@
 	}
 
 	/// <summary>
-	/// Returns false, leaving every field as it was, when the slot holds id 0. The fence branch
-	/// ignores weaponBarID and always reads equipBar5.
+	/// Returns false, leaving every field as it was, when the slot holds id 0, or when the id or
+	/// its stored level has no row in the table (see getItemData). The fence branch ignores
+	/// weaponBarID and always reads equipBar5.
 	/// </summary>
 	public bool getData(equipType EType ,int weaponBarID){
 		int weaponID = 0;
@@ -92,22 +105,34 @@
 			weaponID = GameData.GetInt("equipBar" + weaponBarID);//武器槽对应的武器编号
 
 			if(weaponID==0){ return false;}
-			// Level 1 maps to the first row of the id's block, so a stored level of 0 would reach
-			// into the previous id's rows.
+			// Level 1 maps to the first row of the id's block; a stored level outside 1 to
+			// levelsPerItem makes getItemData return false instead of reading another id's rows.
 			eLevel = GameData.GetInt("weapon" + weaponID + "Level");
 			
-			// weaponBarID goes along so the skill lookup can read the same equipBar key again.
-			getWeaponXMLData(EType, eLevel-1+startNum[weaponID-1],weaponBarID);
+			if(!getItemData(EType, weaponID, eLevel)){ return false;}
 		} else {//栅栏
 
 			weaponID = GameData.GetInt("equipBar5");//栅栏槽对应的栅栏编号
 			if(weaponID==0){ return false;}
 			eLevel = GameData.GetInt("fence" + weaponID + "Level");
 			
-			getWeaponXMLData(EType, eLevel-1+startNum[weaponID-1],weaponBarID);
+			if(!getItemData(EType, weaponID, eLevel)){ return false;}
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Reads the stats of any item id at any level, equipped or not, for example to show what the
+	/// next upgrade gives. Returns false, leaving every field as it was, when the id has no block
+	/// in startNum, the level is outside 1 to levelsPerItem, or the XML has no row for it.
+	/// Example: id 3 at level 4 reads row 33 and, for a weapon, skill row 8.
+	/// </summary>
+	public bool getItemData(equipType EType, int itemID, int level){
+		if (itemID < 1 || itemID > startNum.Length) { return false; }
+		if (level < 1 || level > levelsPerItem) { return false; }
+
+		return getWeaponXMLData(EType, level-1+startNum[itemID-1], itemID);
 	}
 
 	/// <summary>
@@ -115,7 +140,11 @@
 	/// only on the first call.
 	/// </summary>
 	static System.Xml.XmlNode weaponRootNode=null;
-	void getWeaponXMLData(equipType EType,int _level,int weaponBarID){
+	/// <summary>
+	/// Copies row _level of the item's list, and for a weapon the first skill row of itemID, into
+	/// the fields. Returns false, writing nothing, when a needed row is past the end of its list.
+	/// </summary>
+	bool getWeaponXMLData(equipType EType,int _level,int itemID){
 		
 		if (weaponRootNode==null) {
 			
@@ -132,6 +161,15 @@
 		
 		if (EType == equipType.weapon) {
 			XmlNode node = weaponRootNode.SelectSingleNode("weaponInfo");
+			XmlNode nodeS = weaponRootNode.SelectSingleNode("passivitySkillInfo");
+			// The skill row depends only on the weapon id, not its level, at (id-1)*4, so each id
+			// owns four rows and this reads the first. Example: id 3 gives row 8.
+			int skillRow = (itemID-1)*skillRowsPerItem;
+			// Both rows are checked before any field is written, so a missing row leaves the
+			// fields of the last item read intact.
+			if (_level < 0 || _level >= node.ChildNodes.Count || skillRow >= nodeS.ChildNodes.Count) {
+				return false;
+			}
 			// Rows are picked by position, so the order of children under weaponInfo sets which
 			// row each id and level reads.
 			XmlNode nodeTemp = node.ChildNodes.Item(_level);//1格挡  232狙击枪  101空气炮  2出奇制胜  
@@ -160,10 +198,7 @@
 
 			//passivitySkillInfo
 
-			XmlNode nodeS = weaponRootNode.SelectSingleNode("passivitySkillInfo");
-			// The skill row depends only on the weapon id, not its level, at (id-1)*4, so each id
-			// owns four rows and this reads the first. Example: id 3 gives row 8.
-			XmlNode nodeTempS = nodeS.ChildNodes.Item((GameData.GetInt("equipBar" + weaponBarID)-1)*4);
+			XmlNode nodeTempS = nodeS.ChildNodes.Item(skillRow);
 			//天赋技能
 			
 			weaponSkill.ID = nodeTempS.Attributes["ID"].InnerXml;
@@ -190,6 +225,7 @@
 			// that a weapon uses for attack rates. Attack, the power fields and weaponSkill are
 			// not written here and keep the values of the last weapon read.
 			XmlNode node = weaponRootNode.SelectSingleNode("fenceInfo");
+			if (_level < 0 || _level >= node.ChildNodes.Count) { return false; }
 			XmlNode nodeTemp = node.ChildNodes.Item(_level);
 			
 			ID = nodeTemp.Attributes["ID"].InnerXml;//ID不需要保存在json里
@@ -210,6 +246,8 @@
 			BurnRate = float.Parse(nodeTemp.Attributes["burn_def"].InnerXml, CultureInfo.InvariantCulture);
 			DodgeRate = float.Parse(nodeTemp.Attributes["dodge_rate"].InnerXml, CultureInfo.InvariantCulture);
 		}
+
+		return true;
 
 
 
